Changing part of a report's table definition through the writer record is easy to get wrong. Reading the property gives a fresh object each time, so a caller who alters that object and forgets to assign it back loses the change without any sign. A record that has no table definition yet cannot be started this way at all. Offer one operation that applies a caller's change and keeps the result in the record, leaves the column alone when nothing really changed, and says which happened. Existing reads, assignments and the stored XML must stay as they are.

The table definition lives in the record as XML text, and the property around it is a pair of conversions. The getter takes the text from the table_definition column and deserializes it into a new TableDefinition. The setter serializes whatever object it is given and passes the text to SetString. Nothing connects an object handed out by the getter to the column it came from, and the comment above the property says as much: modifying the definition has no effect without a set call.

That comment is accurate, but it describes a trap. An ordinary property returning a mutable object invites code that reaches through it and changes something. Here such code compiles, runs and does nothing lasting, because the altered object is dropped when the statement ends. The correct form takes three steps, namely read into a local, alter it, assign it back, and only the last one matters to the record. A forgotten assignment raises no error anywhere.

Take a stored definition with two columns. Assuming Columns is an ordinary mutable collection, a caller who writes writer.TableDefinition.Columns.Clear() empties a temporary object today. The column text still describes two columns, and the next read returns both. With the new EditTableDefinition, passing td => td.Columns.Clear() runs the same call on an object the method holds on to. The text before the change has two columns, the text after it has none, the two differ, so the new text goes to SetString and the method returns true.

The obvious alternative is to have the getter remember its object and write it back later. I decide against that. It would need a hook at the moment the row is saved, which belongs to the base class and would have to be checked there. It would also change what a read means: two reads give two independent objects now, and a caller may use one of them as scratch space without touching the record. An explicit method leaves that behaviour alone.

So the method takes an Action over TableDefinition. The caller says what should change, and the record does the reading and the writing. The forgotten assignment cannot happen on this path, because there is no assignment for the caller to make. The property stays as it is for code that replaces the whole definition, and its comment now points to the method as the other way to make a change stick, as does the comment at the top of the file.

The second question is when to write. Writing always would be simpler, but a caller applying a conditional change across many reports would then touch the column even where the condition does not hold. I serialize the definition once before the change and once after it, and call SetString only if the two strings differ. Both come from the same serializer with the same settings, so an untouched object should give the same text twice. The price is one additional serialization per call, which seems acceptable for an editing operation.

It matters that the first of those strings is a fresh serialization and not the stored text. Definitions with columns but no regions are treated as old, and reading one builds default regions through SetupDefultRegions. Compared with the stored text, such a definition would look altered before the caller has done anything. Whitespace or attribute order from some other producer of the XML would have the same effect. Comparing the object with itself, before and after, answers the question the caller actually cares about.

An example with an old definition shows this. Say the stored XML holds three columns and no region, and the caller passes a change that finds nothing to do. The getter today returns an object with default regions and leaves the column as it was. The new method deserializes the same way, gets equal strings on both sides, returns false and also leaves the old text in place. If the change does alter something, the default regions are stored together with it, which is what a read followed by an assignment already does today.

Then there is the record with no table definition. The getter passes the column value straight to Encoding.UTF8.GetBytes, and a null there raises ArgumentNullException, so the usual read, alter and assign sequence fails at the first step for a newly created report. The new method starts from new TableDefinition() when the value is null. The type must have a parameterless constructor already, since XmlSerializer requires one. Whether that constructor fills the collections still has to be checked, because a change that adds a column relies on it.

I leave the getter's own behaviour on a null column alone. Returning an empty definition there would alter what existing callers get, and it would hide the difference between a report with no layout and one whose layout is empty. For the same reason, a change that does nothing to a missing definition returns false and leaves the column null instead of storing an empty document nobody asked for.

Failure needs no special handling. The change runs on an object that only the method and the delegate know, and SetString is the last thing that happens, so an exception from the delegate passes through to the caller with the column as it was. Stored XML that does not parse fails in Deserialize before the delegate runs, as it does in the getter. One case is worth a sentence in the method's comment: a delegate that assigns the property itself, instead of working on its argument, can have that assignment overwritten when the method stores its own result.

To avoid a second copy of the conversion code, both directions move into private static helpers used by the property and the method. The old-definition check travels with the deserialization, so neither path can miss it, and the remark about Columns having to be non-null goes along. The column name now appears in four calls, so it becomes a constant beside TABLE. It keeps the same value.

The stored format has to survive this move. The helper keeps the same XmlWriterSettings, with UTF-8 and no byte-order mark, and decodes the same stream. The one difference is that the bytes are read after the XmlWriter is closed, where the setter reads them while it is still open. XmlSerializer flushes the writer at the end of Serialize, so the text is complete in both cases, and reading after the close simply no longer depends on that. Closing this writer does not close the stream, since CloseOutput is false by default.

Tests should pin down a real change returning true and showing up in the next read, and a no-op change returning false with the column text untouched, including for an old definition with columns and no regions. Others should cover a null column with a change that adds something, and a delegate that throws and leaves the text as it was. A further one should assign a known definition through the property and compare the resulting XML with what the setter produces today. Saving the row afterwards is probably the same step as for any other column, so it needs nothing new.

@@ -2,7 +2,8 @@
  * Wraps one row of the report definition table as an editable record on top of DAOItem. LoadByID
  * fills the row, and each property reads or writes one column through the base Get/Set helpers.
  * The table definition is kept as XML text: its getter builds a new object from that text on every
- * read, and its setter serializes an object back into the column.
+ * read, and its setter serializes an object back into the column. EditTableDefinition applies a
+ * caller's change to such an object and puts the result back into the column in one step.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     class ReportDefinitionWriterDAO : DAOItem
     {
         private static readonly string TABLE = "reportv3_report_definition";
+        private static readonly string TABLE_DEFINITION_COLUMN = "table_definition";
 
         public ReportDefinitionWriterDAO() : base(TABLE)
         {
@@ -35,6 +37,37 @@
             }
         }
 
+        /// <summary>
+        /// Applies the given change to the table definition and puts the result back into this record,
+        /// so that no separate set call is needed. A record without a table definition starts from an
+        /// empty one.
+        ///
+        /// The column is left alone when the change makes no difference to the definition, and also
+        /// when the change throws. The change must work on the object it is given: a table definition
+        /// that it sets on this record itself may be overwritten.
+        /// </summary>
+        /// <param name="change">Modifies the table definition that is passed to it.</param>
+        /// <returns>True if the column got a new value, false if it was left alone.</returns>
+        public bool EditTableDefinition(Action<TableDefinition> change)
+        {
+            string stored = GetString(TABLE_DEFINITION_COLUMN);
+            TableDefinition td = stored != null ? DeserializeTableDefinition(stored) : new TableDefinition();
+
+            // Compare with the definition as it is handed to the change, not with the stored text. An
+            // old definition gets its default regions on reading and would always look modified.
+            string before = SerializeTableDefinition(td);
+            change(td);
+            string after = SerializeTableDefinition(td);
+
+            if (after == before)
+            {
+                return false;
+            }
+
+            SetString(TABLE_DEFINITION_COLUMN, after);
+            return true;
+        }
+
         public string Name
         {
             get
@@ -130,43 +163,52 @@
         /// <summary>
         /// Note: the get method deserializes the report definition from the RDB, modifying the definition does not
         ///       have any effect on the database -- the new table definition must be saved to the database using
-        ///       a set call for the changes to have any effect.
+        ///       a set call for the changes to have any effect. To modify the existing definition, use
+        ///       EditTableDefinition, which makes that set call itself.
         /// </summary>
         public TableDefinition TableDefinition
         {
-            // Reading Columns.Count here requires Columns to be non-null after deserialization;
-            // default regions are built only when there is at least one column and no region.
-            get
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(TableDefinition));
-                string data = GetString("table_definition");
-                using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+            get
+            {
+                return DeserializeTableDefinition(GetString(TABLE_DEFINITION_COLUMN));
+            }
+            set
+            {
+                SetString(TABLE_DEFINITION_COLUMN, SerializeTableDefinition(value));
+            }
+        }
+
+        // Reading Columns.Count here requires Columns to be non-null after deserialization;
+        // default regions are built only when there is at least one column and no region.
+        private static TableDefinition DeserializeTableDefinition(string data)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(TableDefinition));
+            using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+            {
+                TableDefinition td = (TableDefinition)xs.Deserialize(stream);
+                if (td.Columns.Count > 0 && td.Regions.Count == 0)
+                { // must be a old report definition, need to transform the column and grouping data to a regions
+                    td.SetupDefultRegions();
+                }
+                return td;
+            }
+        }
+
+        // Serializes the object to XML in an in-memory stream as UTF-8 without a byte-order
+        // mark. The bytes are then decoded back into text for the table_definition column.
+        private static string SerializeTableDefinition(TableDefinition td)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(TableDefinition));
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false); // Don't output BOM
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
-                    TableDefinition td = (TableDefinition)xs.Deserialize(stream);
-                    if (td.Columns.Count > 0 && td.Regions.Count == 0)
-                    { // must be a old report definition, need to transform the column and grouping data to a regions
-                        td.SetupDefultRegions();
-                    }
-                    return td;
+                    xs.Serialize(writer, td);
                 }
-            }
-            set
-            {
-                // Serializes the object to XML in an in-memory stream as UTF-8 without a
-                // byte-order mark. The bytes are then decoded back into text for the
-                // table_definition column.
-                XmlSerializer xs = new XmlSerializer(typeof(TableDefinition));
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Encoding = new UTF8Encoding(false); // Don't output BOM
-
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    using (XmlWriter writer = XmlWriter.Create(stream, settings))
-                    {
-                        xs.Serialize(writer, value);
-                        SetString("table_definition", Encoding.UTF8.GetString(stream.ToArray()));
-                    }
-                }
+                return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
     }
